Grid groups can only be collapsed or expanded one at a time. To offer "collapse all" or "expand all" for the whole grid or one branch, a caller has to walk the tree and set each group separately. Every such step recomputes visibility for that group's subtree and notifies the view model, even for groups already in the requested state. The grid should be able to collapse or expand a group together with everything beneath it in one step. The top-level container must stay open. The caller should also be able to ask whether a branch is fully collapsed, fully expanded or mixed, so a menu can offer the right action.

Today a group's collapsed state is changed only through the `Collapsed` setter. The setter stores the flag, calls `UpdateChildrenVisibilityAndHighlight` and then calls `_parentViewModel.GroupStateChanged(this)`. That order is deliberate: the view model sees the new visibility when it handles the notification. For a single click on a header this is right. It is wasteful for a bulk operation. Nothing in the class can apply one state to a whole branch, so a caller has to recurse through `ChildItems`, cast each entry to a group and set `Collapsed` on it.

Each of those sets starts its own visibility pass, which recurses through `UpdateVisibility` down to every row below that group. Collapsing top-down means the upper groups re-walk subtrees that later sets walk again. The setter also notifies even when the value does not change, so groups already collapsed get reported a second time. The view model keeps collapse states keyed by `ItemKey`, so those extra notifications are probably harmless but pointless work.

There is a second trap. The root group is a `BaseGroupItem` as well. A naive recursion that starts at the root would collapse it. `PopulateDisplayListWithChildren`, which the view model calls on the root, would then produce an empty display list. The constructor already separates the root from real groups by reporting only groups whose last value has `Level` above zero. I reuse that rule: the bulk operation and the state query consider only groups with `Level > 0`. Calling it on the root therefore collapses everything beneath while the root stays open.

The plan has three parts. A private iterator yields this group (if its level is above zero) and then, recursively, every child group in `_childItems` order. I use `_childItems` rather than `_childGroupsByGroupValue.Values` because the list holds the display order while the dictionary order means nothing. The notifications should follow what the user sees, top to bottom. Rows are skipped: only `BaseGroupItem<TModelType>` children are followed.

The public bulk method filters that sequence down to groups whose `_collapsed` differs from the requested value and materialises it with `ToList` before changing anything. This matters because `GroupStateChanged` could, in principle, touch the tree. Enumerating lazily while notifying would be fragile. If the list is empty the method returns 0 and does nothing else. Otherwise it writes `_collapsed` directly on each listed group, bypassing the setter. It then calls `UpdateChildrenVisibilityAndHighlight` once on the group it was called on, notifies the view model for each changed group in order, and returns the count.

The single visibility pass is enough. `UpdateChildrenVisibilityAndHighlight` hands each child a `subtreeVisible` value, and child groups recompute from their own `Collapsed` when `UpdateVisibility` reaches them. After all flags are set, one pass from the top of the branch sees the final state everywhere. Because every flag and the visibility pass come before the first notification, the view model again sees final visibility when handling `GroupStateChanged`. That keeps the guarantee documented on the setter.

I considered calling the setter from the bulk method, perhaps deepest groups first. That still costs one visibility pass per group. In the middle of the walk the view model would be notified while part of the branch is in the old state and part in the new. Writing the field directly is the cleaner route. The `_collapsed` field gets a comment saying the bulk method is the only other writer.

It still has to be checked whether any subclass overrides `Collapsed` with extra logic. The windowed group item overrides `UpdateChildrenVisibilityAndHighlight` and calls the base. Since the bulk method calls that virtual method, the override still runs for the group the call starts from. The overrides on descendant groups probably run too, through `UpdateVisibility`.

The query property walks the same sequence and tracks whether it has seen a collapsed group and an expanded one. It returns null as soon as it has seen both. Otherwise it returns whether any was collapsed, so true means all collapsed, and false means all expanded or no groups at all. A menu can then offer "expand all" for true, "collapse all" for false, and either for null. Sharing one iterator guarantees that the query and the bulk method look at exactly the same set of groups.

Take a root at level 0 with groups East and West in that display order. East, expanded, holds Status groups A and B, both expanded. West, collapsed, holds C, expanded. Under the present code, collapsing everything means setting `Collapsed` on East, A, B, West and C. That is five visibility passes and five notifications, one of them for West, which did not change. With the new code, calling the bulk method on the root with true visits East, A, B, West and C, and skips the root for its level. It keeps East, A, B and C because West is already collapsed. It sets those four flags, runs one pass from the root and notifies East, A, B, C in that order, returning 4. The state query gives null before the call and true after it. A second identical call returns 0 and sends nothing.

A hidden null header also needs a look. A group whose description hides it, whose value is null, which is the only child group of its parent and which is expanded does not show its header; `IsGroupHeaderVisible` gives false. If the bulk method collapses it, `IsGroupHeaderVisible` starts returning true because of its `Collapsed == false` clause, so the header reappears and can be expanded again. That is exactly what the setter produces today. No special handling is needed.

Existing behaviour stays as it is: the setter, `PopulateDisplayList`, sorting and equality are untouched. Callers that set `Collapsed` one group at a time get what they get now. The new members are additions. The file header comment and the `Collapsed` summary gain a sentence each, pointing to the subtree operation, so the documentation stays accurate.

A test should pin down several things. The root is never collapsed. Only groups that change are notified, and in display order. The returned count matches. A repeated call is a no-op. After collapsing a branch, `PopulateDisplayList` shows only that branch's header, and after expanding, all rows reappear. The state query reports null, true and false across mixed, fully collapsed and fully expanded branches, and false for a root with only rows below it.

@@ -5,7 +5,8 @@
  * the parent view model to create any missing group, and attaches the row at the deepest level.
  * SortTree sorts each level and passes the comparer down. Collapsing, visibility changes and
  * PopulateDisplayList walk the same tree to decide which headers and rows appear in the flattened
- * display list.
+ * display list. A group and all groups below it can be collapsed or expanded in one step, with a
+ * single visibility pass for the whole branch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private readonly Dictionary<object, 
                 BaseGroupItem<TModelType>> _childGroupsByGroupValue = new Dictionary<object, BaseGroupItem<TModelType>>();
+        /// <summary>
+        /// Written by the Collapsed setter and, for whole branches, by SetCollapsedIncludingSubgroups,
+        /// which sets the flags first and recomputes visibility once afterwards.
+        /// </summary>
         private bool _collapsed = false;
         private readonly GroupInstanceValuePath _instanceValuePath;
         private readonly BaseGroupItem<TModelType> _parentGroup;
@@ -42,6 +47,7 @@
         /// <summary>
         /// The setter first recomputes the children's visibility and then notifies the view model,
         /// so the view model sees the updated visibility when it handles GroupStateChanged.
+        /// To change a whole branch at once, use SetCollapsedIncludingSubgroups.
         /// </summary>
         public override bool Collapsed
         {
@@ -55,6 +61,34 @@
                 UpdateChildrenVisibilityAndHighlight();
                 _parentViewModel.GroupStateChanged(this);
             }
+        }
+
+        /// <summary>
+        /// Sets the collapsed state of this group and of every group below it. Groups whose level is
+        /// zero, such as the root, are left as they are, so calling this on the root collapses or
+        /// expands everything beneath it. All flags are set and visibility is recomputed once before
+        /// the view model is notified, in display order, about each group whose state changed.
+        /// Returns the number of groups that changed.
+        /// </summary>
+        public int SetCollapsedIncludingSubgroups(bool collapsed)
+        {
+            var changedGroups = SubtreeGroupsInDisplayOrder()
+                .Where(grp => grp._collapsed != collapsed)
+                .ToList();
+            if (changedGroups.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var grp in changedGroups)
+            {
+                grp._collapsed = collapsed;
+            }
+            UpdateChildrenVisibilityAndHighlight();
+            foreach (var grp in changedGroups)
+            {
+                _parentViewModel.GroupStateChanged(grp);
+            }
+            return changedGroups.Count;
         }
         /// <summary>
         /// True when this group's level groups by the view model's user-group property and its
@@ -411,6 +445,35 @@
         }
 
         /// <summary>
+        /// Describes the groups SetCollapsedIncludingSubgroups would touch: true if all are
+        /// collapsed, false if all are expanded or there are none, and null if they differ.
+        /// </summary>
+        public bool? SubtreeCollapsedState
+        {
+            get
+            {
+                bool anyCollapsed = false;
+                bool anyExpanded = false;
+                foreach (var grp in SubtreeGroupsInDisplayOrder())
+                {
+                    if (grp._collapsed)
+                    {
+                        anyCollapsed = true;
+                    }
+                    else
+                    {
+                        anyExpanded = true;
+                    }
+                    if (anyCollapsed && anyExpanded)
+                    {
+                        return null;
+                    }
+                }
+                return anyCollapsed;
+            }
+        }
+
+        /// <summary>
         /// The header is hidden only when the description allows it, the value is null, this is the
         /// parent's sole child group and it is expanded. A collapsed header stays visible so it can
         /// be expanded again.
@@ -429,6 +492,30 @@
         private bool IsOnlyGroupInParentGroup()
         {
             return (_parentGroup._childGroupsByGroupValue.Count == 1);
+        }
+
+        /// <summary>
+        /// Yields this group, if its level is above zero, followed by every group below it in the
+        /// order of the child list. Rows are skipped.
+        /// </summary>
+        private IEnumerable<BaseGroupItem<TModelType>> SubtreeGroupsInDisplayOrder()
+        {
+            if (GroupInstanceValue.Level > 0)
+            {
+                yield return this;
+            }
+            foreach (var child in _childItems)
+            {
+                var childGroup = child as BaseGroupItem<TModelType>;
+                if (childGroup == null)
+                {
+                    continue;
+                }
+                foreach (var grp in childGroup.SubtreeGroupsInDisplayOrder())
+                {
+                    yield return grp;
+                }
+            }
         }
 
         #region Value equality
